The simulation runs at a cap of 50 frames per second whatever state the battery is in, so a nearly empty phone drains as fast as a full one. When the charge is at 20 percent or less and the device is not charging, the cap should drop to 30. It should return to 50 once the device charges or the level is above 25 percent. This has to follow the battery while the app runs, not only at launch. A device that cannot report its level should keep running at 50.

The activity sets the frame rate once. As soon as the application object exists, OnCreate writes 50 into both MaxFps and MaxInactiveFps on the engine. Two statements further on it hands the application a fresh DroidBatteryInfo through BATTERY. So the activity has a battery reader at hand and owns the frame cap, yet the two never meet: the cap is a literal, chosen without looking at the charge.

For a fluid simulation that matters, because each frame is likely to cost a good deal of simulation and drawing work. The cap is the simplest lever on power use this file holds. Going from 50 to 30 removes two frames in five when the cap is what limits the rate, and the simulation should still look fluid at 30.

The application might do something of its own with BATTERY, and it probably does, since it is given the service. That is no reason to push this policy into it. The activity already chooses the 50, so the rule for when 50 is too much belongs beside that choice. The service assignment stays as it is from the application's side: it still receives a DroidBatteryInfo, and I only keep a reference to the same object.

Deciding once in OnCreate would be the smallest step, but it answers the wrong question. Someone who starts at 35 percent and plays for an hour would never see the cap drop, and someone who plugs in after starting at 15 percent would be stuck at 30. The check has to repeat during the session.

For repeating it I weigh a system broadcast against a plain timed look. A receiver would react to the platform's own idea of a low battery, but that threshold is not ours, and the receiver needs unregistering when the activity goes away. The battery reader already answers the two questions I need, so a loop that looks once a minute is enough for something that moves as slowly as a charge level. It needs only Task.Delay from the standard library, hence the one extra using.

The loop starts at the end of the service assignments, after the await on Show, so it runs on the same context as the code that sets the cap today. Its first pass happens synchronously, which means a launch at a low level gets the lower cap straight away instead of a minute later. I make the loop return a Task and do not await it, so that OnCreate's own completion does not come to depend on a loop that lasts as long as the app.

Quitting needs care. The mQuitting flag marks that shutdown has begun, and the engine must not be touched afterwards. The loop tests the flag on every turn, and the update itself tests it again, because the update has a second caller. A delay still pending at that moment simply wakes up, sees the flag and ends.

That second caller is OnWindowFocusChanged. When a system dialog or the notification shade has covered the app and focus returns, the charging state may well have changed, and waiting up to a minute for the cap to catch up feels sluggish. One check on regaining focus closes that gap. Focus can arrive before Show has returned, and a bare activity can also receive that call, so the update does nothing until the battery reader is set. That happens only after the application has been assigned.

The thresholds need a gap between them. With a single limit at 20, a level wavering between 20 and 21 would flip the cap on successive checks, and a change in frame rate is visible. So saving starts at 20 or below and, once started, lasts through 25. The decision therefore takes the current mode as an argument, which keeps the reader free of any memory of who is asking.

The gap also helps where the charging state cannot be read. The isCharging method guards its read with a try, and it probably answers false on such devices. There a plugged-in phone at 15 percent runs at 30 until the level climbs to 26, and then the rising level alone brings back 50. That is a tolerable outcome, and far better than never recovering.

An unreadable level is the trap I most want to avoid. The getLevel method returns whatever GetIntProperty gives, and Android answers an unsupported property with zero or with the smallest integer. Compared naively against 20, either value looks like an empty battery and would pin the app at 30 for good. I treat zero or less as unknown and leave the mode as it is, which at startup means 50. A platform too old for the call may throw instead, so the decision catches that once and stops asking. I leave getLevel itself alone, since other code reads it.

Some values make this concrete. At 18 percent and not charging, the present lines give MaxFps 50 and the new ones give 30. If the level then reads 23, the cap stays at 30, whereas a fresh start at 23 gives 50. At 26, or at any level while charging, it returns to 50. At 42 percent, a level the existing checks already use, the result is 50 before and after.

The engine is written only when the mode actually changes. If the application adjusts the cap for reasons of its own, a check each minute that finds nothing new will not overwrite it. It also means a healthy battery leaves exactly the two initial writes that happen today, with the same values and in the same place ahead of the services.

A test should pin the decision on the battery reader: false at 21 and true at 20 when not yet saving, true at 25 and false at 26 when already saving, false whenever charging, and the mode unchanged at zero. One more at activity level should start with a low battery and expect 30 on both engine settings, then report charging, return focus and expect 50. It should also confirm that a focus change on an activity that was never started does nothing to the cap and does not throw.

@@ -3,7 +3,8 @@
  * simulation application on it. It then hands that application platform services for data access,
  * battery state, opening the store page and saving text. Accelerometer readings are remapped for
  * the current display rotation and written into the application's GX, GY and GZ on each sensor
- * event. Pausing, destroying, or a quick double press of Back all lead to the same quit path,
+ * event. The frame rate cap is lowered while the battery is low and not charging.
+ * Pausing, destroying, or a quick double press of Back all lead to the same quit path,
  * which stops the engine and then ends the process.
  */
 using System;
@@ -20,6 +21,7 @@
 using Urho;
 using Android.Net;
 using System.IO;
+using System.Threading.Tasks;
 
 
 namespace MetalStreamDemo.Droid
@@ -34,6 +36,26 @@
         DateTime mLastBackButtonPressingTime = DateTime.Now;
         bool mQuitting = false;
 
+        /// <summary>
+        /// Frame rate cap in normal use, for the active and the inactive window alike.
+        /// </summary>
+        private const int NormalFps = 50;
+        /// <summary>
+        /// Frame rate cap while the battery is low and not charging.
+        /// </summary>
+        private const int SavingFps = 30;
+        /// <summary>
+        /// Time between two looks at the battery, in milliseconds.
+        /// </summary>
+        private const int BatteryCheckMs = 60 * 1000;
+
+        /// <summary>
+        /// The same object the application gets as BATTERY. It is null until the application has
+        /// been started and assigned.
+        /// </summary>
+        private DroidBatteryInfo mBatteryInfo = null;
+        private bool mSavingPower = false;
+
         AbsoluteUrhoSurfacePlaceholder mSurface = null;
         LinearLayout mLayout = null;
         /// <summary>
@@ -59,14 +81,18 @@
             // Application Start
             var application = await mSurface.Show(typeof(FluidSimulationDemo), options);
             mUrhoAppDynGeom = application as FluidSimulationDemo;
-            mUrhoAppDynGeom.Engine.MaxFps = 50;
-            mUrhoAppDynGeom.Engine.MaxInactiveFps = 50;
+            setFrameRate(NormalFps);
             // These assignments run after the await resumes, so any code the application ran
             // before this point saw them unassigned.
             mUrhoAppDynGeom.dataFactory = new Data.DataFactoryDroid(this.ApplicationContext);
-            mUrhoAppDynGeom.BATTERY = new DroidBatteryInfo();
+            mBatteryInfo = new DroidBatteryInfo();
+            mUrhoAppDynGeom.BATTERY = mBatteryInfo;
             mUrhoAppDynGeom.GO_TO_SHOP = new DroidGoToShop(this);
             mUrhoAppDynGeom.FILE_SAVER = new DroidFileSaver(this);
+
+            // Not awaited: the watch lasts until the app quits. Its first check runs right here,
+            // so a launch on a low battery starts with the lower cap.
+            var batteryWatch = watchBattery();
 
 
         Urho.Application.Started+=Application_Started;
@@ -88,6 +114,44 @@
         void Application_Started()
         {
             var app = Urho.Application.HasCurrent;
+        }
+
+        private void setFrameRate(int fps)
+        {
+            mUrhoAppDynGeom.Engine.MaxFps = fps;
+            mUrhoAppDynGeom.Engine.MaxInactiveFps = fps;
+        }
+
+        /// <summary>
+        /// Looks at the battery once per BatteryCheckMs and adapts the frame rate cap. Ends by
+        /// itself at the first turn after quitting has begun.
+        /// </summary>
+        private async Task watchBattery()
+        {
+            while (!mQuitting)
+            {
+                updateFrameRate();
+                await Task.Delay(BatteryCheckMs);
+            }
+        }
+
+        /// <summary>
+        /// Switches between the normal and the saving cap. The engine is written only when the
+        /// mode changes, so repeated checks do not override a cap set elsewhere.
+        /// </summary>
+        private void updateFrameRate()
+        {
+            // Without the battery info the application is not started yet, and once quitting has
+            // begun the engine must be left alone.
+            if (mQuitting || mBatteryInfo == null)
+                return;
+
+            bool savePower = mBatteryInfo.shouldSavePower(mSavingPower);
+            if (savePower == mSavingPower)
+                return;
+
+            mSavingPower = savePower;
+            setFrameRate(savePower ? SavingFps : NormalFps);
         }
 
         public void OnAccuracyChanged(Sensor sensor, SensorStatus accuracy)
@@ -237,6 +301,11 @@
         {
             UrhoSurface.OnWindowFocusChanged(hasFocus);
             base.OnWindowFocusChanged(hasFocus);
+
+            // The charger may have been plugged or pulled while something covered the app, so the
+            // cap is brought up to date without waiting for the next timed check.
+            if (hasFocus)
+                updateFrameRate();
         }
 
     }
@@ -258,6 +327,51 @@
         public override int getLevel()
         {
             return mBatteryManager.GetIntProperty((int)BatteryProperty.Capacity);
+        }
+
+        /// <summary>
+        /// Power saving starts at this level, in percent, or below it.
+        /// </summary>
+        private const int SavingStartLevel = 20;
+        /// <summary>
+        /// Once started, power saving lasts up to and including this level. The gap to
+        /// SavingStartLevel keeps a wavering level from switching the mode back and forth.
+        /// </summary>
+        private const int SavingKeepLevel = 25;
+
+        /// <summary>
+        /// Cleared the first time reading the level throws in shouldSavePower. After that, the
+        /// level counts as unknown there.
+        /// </summary>
+        private bool mLevel_works = true;
+
+        /// <summary>
+        /// Tells whether power should be saved, given whether it is being saved already. Example:
+        /// at 23 percent the answer is false for a start, but true if saving is already on. A
+        /// charging device never saves, and an unknown level leaves the mode as it is.
+        /// </summary>
+        public bool shouldSavePower(bool alreadySaving)
+        {
+            if (isCharging())
+                return false;
+
+            int level = 0;
+            try
+            {
+                if (mLevel_works)
+                    level = getLevel();
+            }
+            catch
+            {
+                mLevel_works = false;
+            }
+
+            // Android reports a level it cannot read as 0 or as the smallest integer, which must
+            // not be mistaken for an empty battery.
+            if (level <= 0)
+                return alreadySaving;
+
+            return level <= (alreadySaving ? SavingKeepLevel : SavingStartLevel);
         }
 
         public override bool isCharging()
